Turning range text into ranges does needless work on long lists. Every comma and space goes through a full number parse that cannot succeed, and a run of consecutive values such as "1,2,3,4" rewrites the stored last range for each value. Make parsing of long, comma-separated lists cheaper, with exactly the same resulting ranges for any text that is accepted today.

The loop in Parse calls TryParseNumber at every position it stops on, and only when that fails does it fall into the else branch and step one character forward. In a comma-separated list that means at least one failed parse attempt for each comma. With oneBased set the attempt is for the one-based form, which is probably dearer than a plain integer. MidiSuppressFilter parses with that flag on and then formats the result with it off, so this is the path that matters there.

The second cost is in the merging. When a value continues the previous range, the code reads the last element's End, reads its Start, builds a new IntRange and writes it back through the list indexer. For a list of consecutive values this happens for all but the first, although only the final End is of interest. Each step is small, but it is repeated per value and none of the intermediate ranges is used by anything except the next comparison.

I deal with both inside the loop. Commas and spaces are stepped over before any parse is tried; the existing comment in the else branch already says they do not start a number, so this only takes a shorter way to the same position. Other characters still go through TryParseNumber, because I do not want to guess here which letters or signs a one-based value may begin with. The range being built is held in a local IntRange with a flag saying whether there is one. A continuing value just moves its End, and the range goes into _ranges when a value that does not continue it arrives, or after the loop. Collecting all values first and merging them in a second pass would also work, but it needs extra storage and gains nothing.

With plain integers, "1,2,3" today takes five parse attempts, two of them failing on commas, plus one Add and two rewrites of the last element. Afterwards it takes three attempts and a single Add, and the result is 1-3 both times. For "1,2,9" the 9 does not follow 2, so 1-2 is added when 9 is read and 9-9 is added after the loop, the same two ranges in the same order as now.

The step after the loop is the easy one to get wrong, since without it the last range would vanish. Text holding only separators must leave the list empty, which the flag ensures. The comparison against End + 1 keeps its form, so overlapping and out-of-order ranges stay separate as before. One difference remains: if a number parser threw midway, the open range would not yet be in the list, but failures are reported through the return value, so this probably never arises. A test should pin down "1,2,3", "1,2,9", "1-3,4-6", "5,1", a trailing comma, and ", ,".

@@ -39,8 +39,20 @@
 
         var ss = new GuiKit.StringPointer(str);
 
+        // The range being built is kept here while following values extend it. It goes into the
+        // list once, when a value that does not continue it is read or the text ends.
+        bool haveCurrent = false;
+        var current = new IntRange();
+
         while (ss[0] != 0)
         {
+            // Commas and spaces never start a number, so step over them without trying to parse.
+            if (ss[0] == ',' || ss[0] == ' ')
+            {
+                ss++;
+                continue;
+            }
+
             int n1;
             if (TryParseNumber(ss, oneBased, out n1))
             {
@@ -66,23 +78,29 @@
 
                 // A range that starts right after the previous one ends is merged into it, so
                 // "1-3,4-6" gives one range 1-6; overlapping or out-of-order ranges stay separate.
-                if (_ranges.Count > 0 && n1 == _ranges[_ranges.Count - 1].End + 1)
+                if (haveCurrent && n1 == current.End + 1)
                 {
-                    _ranges[_ranges.Count - 1] = new IntRange { Start = _ranges[_ranges.Count-1].Start, End = n2 };
+                    current.End = n2;
                 }
                 else
                 {
-                    _ranges.Add(new IntRange { Start = n1, End = n2 });
+                    if (haveCurrent)
+                        _ranges.Add(current);
+                    current.Start = n1;
+                    current.End = n2;
+                    haveCurrent = true;
                 }
             }
             else
             {
-                // Any character that does not start a number, such as a comma or a space, is
-                // skipped one at a time.
+                // Any other character that does not start a number is skipped one at a time.
                 ss++;
             }
 
         }
+
+        if (haveCurrent)
+            _ranges.Add(current);
     }
 
     public string Format(bool oneBased)
